The wingman, active-skill and evade-skill upgrade responses each carry their own copy of the same post-processing. Each one runs the base step, stores its rolled level in the shared upgrade result, then refreshes the simple user data. The three copies are identical apart from their comments, so a change to how an upgrade result is applied has to be made three times, and the copies can drift apart. I want this behaviour defined once and shared by the three responses. Header ids, payload fields, the order of the steps and the resulting value must stay exactly as they are.

Today MSGSM_UpgradeWingman, MSGSM_UpgradeActiveSkill and MSGSM_UpgradeEvadeSkill each override PostProcess(IDictionary dic) with the same three statements. First base.PostProcess(dic) runs. Then GlobalVariables.UpgradeResult is set to m_Data.nRandLevel. Last, UpdateSimpleUserData(dic) is called. Only the comments differ. The wingman and evade-skill copies say in their own words that all three classes write the same global and that the last one processed wins. The duplication is the weakness here. Nothing in the three bodies is specific to the class except where the rolled level comes from, and even that is the same expression each time.

The one thing the shared logic cannot reach on its own is m_Data. Every response declares its own nested _Data type and its own public m_Data field, so a common parent cannot read m_Data.nRandLevel directly. I plan to put one abstract class, UpgradeLevelResponse, between Protocol and the three responses. It owns the PostProcess override and asks the derived class for its level through a protected abstract GetRandLevel(). Each response then overrides GetRandLevel with a one-line body that returns m_Data.nRandLevel.

I prefer this over moving MSGHeader or m_Data into the base class. Those public fields are very probably what the message layer serialises and fills by reflection, so moving them could change field order, inherited-field lookup, or the type named by the nested _Data. That would touch the wire format. I also avoid making the level a public or protected property. A serialiser that walks properties could pick it up. A method is never serialised, so GetRandLevel adds nothing that could leak into the message. I also considered a static helper that each override calls. It would still need three overrides, and UpdateSimpleUserData is probably a protected member of Protocol that a static helper could not call. The intermediate class keeps that call inside the type hierarchy, where it already works.

The order of steps is the part I must keep exactly. The level is read only after base.PostProcess(dic) has run, which probably is what fills m_Data from dic. In the shared override the GetRandLevel() call sits at the same point, between the base call and UpdateSimpleUserData(dic). So the value copied is the one present after the base step, as it is today.

Take a wingman upgrade reply whose payload gives nRandLevel 7. Today the wingman PostProcess leaves GlobalVariables.UpgradeResult at 7 and then updates user data. With the shared override, the same reply dispatches to UpgradeLevelResponse.PostProcess. That override calls GetRandLevel on the wingman instance, gets 7, and stores 7. If an evade-skill reply with nRandLevel 3 is processed next, the global becomes 3 in both versions. The rule that the last processed response wins is therefore unchanged, and I keep it stated once on the shared override.

The header ids 13115, 14021 and 14025 stay in each class's field initializer. The request classes and their ResponseProtocol pairings are not touched, so callers still receive the same concrete response types. Each response still exposes m_Data with nRandLevel and m_PlayerCardInven. The only visible difference is that the three responses now derive from UpgradeLevelResponse, which itself derives from Protocol. Any code that checks "is Protocol" or casts to Protocol still works. One thing still has to be checked: whether anything probably enumerates every Protocol subclass and instantiates it, because an abstract class in that set would fail to construct.

Beyond the three response classes, the file-level summary at the top says the three upgrade responses override PostProcess. That becomes inaccurate, so I reword it to say they share one inherited PostProcess. The per-class doc comment on the wingman response describing the step order moves onto the shared override, where it now belongs.

A test should build each of the three responses, set m_Data.nRandLevel to distinct values and run PostProcess on a dictionary the base step accepts. After each call it should assert that GlobalVariables.UpgradeResult equals that response's level. It should also check that a later call overwrites an earlier one. A second check could confirm that the serialised form of each response still lists only MSGHeader and m_Data.

@@ -4,8 +4,9 @@
  * mode, notes, chat and coupons. Each message holds a _MSGHeader built from a fixed numeric id,
  * and an m_Data payload; _Null stands in where there is no payload. In every request/response pair
  * here, the response id is the request id plus one. Most requests override ResponseProtocol to
- * return a new, empty instance of their paired response. Three upgrade responses override
- * PostProcess to copy their rolled level into the shared GlobalVariables.UpgradeResult.
+ * return a new, empty instance of their paired response. Three upgrade responses share one
+ * PostProcess, inherited from a common base, that copies their rolled level into the shared
+ * GlobalVariables.UpgradeResult.
  */
 using System;
 using System.Collections;
@@ -832,6 +833,29 @@
 
 
 /// <summary>
+/// Shared base for the wingman, active-skill and evade-skill upgrade responses. Each response
+/// keeps its own header and m_Data and only reports its rolled level through GetRandLevel.
+/// </summary>
+public abstract class UpgradeLevelResponse : Protocol
+{
+    /// <summary>
+    /// Runs base.PostProcess first and reads the rolled level only afterwards, so whatever the
+    /// base step does with dic is finished before the level is copied. UpdateSimpleUserData is
+    /// called last with the same dic.
+    /// </summary>
+    public override void PostProcess(IDictionary dic)
+    {
+        base.PostProcess(dic);
+        // Shared global written by all three upgrade responses; whichever is processed last
+        // determines the value other code sees.
+        GlobalVariables.UpgradeResult = GetRandLevel();
+        UpdateSimpleUserData(dic);
+    }
+
+    protected abstract int GetRandLevel();
+}
+
+/// <summary>
 /// 윙맨 업그레이드
 /// </summary>
 public class MSGCM_UpgradeWingman : Protocol
@@ -864,7 +888,7 @@
 /// <summary>
 /// 윙맨 업그레이드 응답
 /// </summary>
-public class MSGSM_UpgradeWingman : Protocol
+public class MSGSM_UpgradeWingman : UpgradeLevelResponse
 {
     public _MSGHeader MSGHeader = new _MSGHeader(13115);
     public _Data m_Data = new _Data();
@@ -873,18 +897,9 @@
     {
     }
 
-    /// <summary>
-    /// Runs base.PostProcess first and reads m_Data.nRandLevel only afterwards, so whatever the
-    /// base step does with dic is finished before the level is copied. UpdateSimpleUserData is
-    /// called last with the same dic.
-    /// </summary>
-    public override void PostProcess(IDictionary dic)
-    {
-        base.PostProcess(dic);
-        // Writes to a shared global that the active-skill and evade-skill responses also write.
-        // Whichever of the three is processed last determines the value other code sees.
-        GlobalVariables.UpgradeResult = m_Data.nRandLevel;
-        UpdateSimpleUserData(dic);
+    protected override int GetRandLevel()
+    {
+        return m_Data.nRandLevel;
     }
 
     public class _Data : Protocol
@@ -930,7 +945,7 @@
 /// <summary>
 /// 궁극기 업그레이드 응답
 /// </summary>
-public class MSGSM_UpgradeActiveSkill : Protocol
+public class MSGSM_UpgradeActiveSkill : UpgradeLevelResponse
 {
     public _MSGHeader MSGHeader = new _MSGHeader(14021);
     public _Data m_Data = new _Data();
@@ -939,13 +954,9 @@
     {
     }
 
-    public override void PostProcess(IDictionary dic)
-    {
-        base.PostProcess(dic);
-        // Same order as the wingman response: the base PostProcess, then the copy into
-        // GlobalVariables.UpgradeResult, then UpdateSimpleUserData.
-        GlobalVariables.UpgradeResult = m_Data.nRandLevel;
-        UpdateSimpleUserData(dic);
+    protected override int GetRandLevel()
+    {
+        return m_Data.nRandLevel;
     }
 
 
@@ -989,7 +1000,7 @@
 /// <summary>
 /// 회피 스킬 업그레이드 응답
 /// </summary>
-public class MSGSM_UpgradeEvadeSkill : Protocol
+public class MSGSM_UpgradeEvadeSkill : UpgradeLevelResponse
 {
     public _MSGHeader MSGHeader = new _MSGHeader(14025);
     public _Data m_Data = new _Data();
@@ -998,13 +1009,9 @@
     {
     }
 
-    public override void PostProcess(IDictionary dic)
-    {
-        base.PostProcess(dic);
-        // Third writer of GlobalVariables.UpgradeResult; the value stays whatever the most
-        // recently processed of the three upgrade responses set.
-        GlobalVariables.UpgradeResult = m_Data.nRandLevel;
-        UpdateSimpleUserData(dic);
+    protected override int GetRandLevel()
+    {
+        return m_Data.nRandLevel;
     }
 
 
